If an announcement finishes scrolling while more are queued and the game is in an IsJJCLike state, the banner stays on screen with no text until that state ends. An idle banner should go away during the hold, and the waiting announcements should still scroll afterwards.

TweenPositionEnd closes the panel only when mContentItems.Count is 0. With anything still queued it leaves the panel up, trusting Update to fill it with the next item. But Update returns straight away while GameManager reports IsJJCLike, so during that state the next item never comes. The two methods disagree about what a non-empty queue means: one reads it as "more text is about to follow", the other as "wait".

The handler that ends a scroll is the natural place to settle this, so its closing condition also has to ask whether the queue is held. That alone is not enough. Update opens the panel when items are waiting and probably shows the first item only on a later call, so the hold can begin in between, with no tween running that could ever finish. The hold branch in Update therefore also closes the panel when it is open and its label is inactive. Update alone would catch both cases, but it would leave the empty strip up until its next call after a scroll ends.

Take two queued items, with the first ending its scroll during the hold. One item remains, so today the check 1 == 0 fails, the panel stays, and every Update returns early. With the new condition IsJJCLike is true and the panel closes at once. The remaining item stays in mContentItems, and once the state ends Update gets past the hold and can open the panel again. With one item left and no hold, both versions keep the panel open for the next scroll.

I leave a scroll that is already running alone: its label is active, so the hold branch does not touch it and the text finishes its pass. Clearing the queue instead would lose messages, so I rule that out. A test should pin down the hold starting mid-scroll, the hold starting just after opening, and the queued item surviving both. The comments that describe when the panel closes need to follow.

@@ -4,7 +4,8 @@
  * registered in Init, so it runs even while the banner is closed. It opens the panel when items
  * are waiting, then moves the head of the queue into the label and starts a position tween. When
  * the tween ends, TweenPositionEnd hides the label so Update can take the next item, and it closes
- * the panel once the queue is empty.
+ * the panel once the queue is empty or the game is holding it. Update also closes an idle banner
+ * during such a hold, and reopens it afterwards if items are still waiting.
  */
 using NetProto;
 using System;
@@ -100,9 +101,10 @@
             }
             mCurItem = null;
 
-            // With nothing left queued, the panel closes. Update reopens it when the next
-            // announcement arrives.
-            if (mContentItems.Count == 0)
+            // With nothing left queued, or while IsJJCLike holds the queue, no item can follow this
+            // one, so the panel closes. Update reopens it when the next announcement arrives or the
+            // hold ends.
+            if (mContentItems.Count == 0 || GameManager.GetSingleton().IsJJCLike())
             {
                 Close();
             }
@@ -178,9 +180,15 @@
                 return;
             }
 
-            // While the game reports IsJJCLike, the queue is held and nothing scrolls.
+            // While the game reports IsJJCLike, the queue is held and no new item starts. A scroll
+            // that is already running is left to finish.
             if (GameManager.GetSingleton().IsJJCLike())
             {
+                // An open panel with a hidden label would stay on screen as an empty strip.
+                if (UIModulesState.open == mState && !mContent.gameObject.activeSelf)
+                {
+                    Close();
+                }
                 return;
             }
 
